Regenerating recommendations deletes and saves away the organization's existing recommendations before the engine has produced anything. If the engine throws, the error is only logged and the page gets back an empty list, so one failed run wipes out every recommendation, including ones the user already accepted. Regeneration should be all-or-nothing. A failed run must leave the stored recommendations exactly as they were. A successful run should swap old for new in one step, so a partial failure never leaves the organization with nothing. An engine result with no recommendations should still clear the old ones, as it does today.

Right now `GenerateRecommendationsAsync` removes every recommendation row for the organization and calls `SaveChangesAsync` straight away. Only after that does it ask `_recEngine.GenerateAsync(orgId)` for new ones. The whole body sits in a try whose catch only logs, and the method then returns `GetRecommendationsAsync()`. The comment above the first save already admits the result: if the engine throws after the delete is committed, the organization has no recommendations left. The caller then gets a summary with nothing in it and no sign that anything went wrong.

The cause is purely the order of operations. The delete is made durable before there is anything to replace it with. There is a second, smaller gap as well: even when the engine succeeds, the delete and the insert are two separate saves. A failure in the second save, such as a constraint problem on one of the generated rows, leaves the same empty state.

My fix is to call the engine first, while nothing has been touched. Only once it has returned do I queue the removal of the old rows and the addition of the new ones, and commit both with one `SaveChangesAsync`. For a relational provider, EF Core wraps a single `SaveChanges` in a transaction. The swap is therefore atomic without my opening an explicit transaction. The code already saves everywhere else in exactly that one-call style, so the fix keeps the file's idiom.

I considered keeping the current order and wrapping everything in `Database.BeginTransactionAsync`. That would also protect against the failure. But it would hold a transaction open across the whole engine run, which may be slow and may itself query the context. Generating first and saving once is simpler and holds no locks while the engine works.

One consequence of generating first is that the engine now runs while the old recommendations still exist in the table. If `GenerateAsync` read the existing rows, for example to skip duplicates, its input would change. I think it probably builds recommendations from inventory and compliance data rather than from the previous recommendations, but that still has to be checked in the engine before relying on it.

The `if (recs.Count > 0)` guard has to go. Today an empty result still leaves the organization with zero rows, because the delete was already saved. To preserve that, I always queue the removal and call `AddRange`, which is harmless with an empty list, followed by one save. An empty engine result therefore still clears the old rows, and the audit line still reads "Generated 0 recommendations". Accepted and dismissed flags on the old rows still do not carry over. Regeneration replaces rows wholesale, so I keep that part of the comment and rewrite the rest to describe the new order.

A failed save needs care. `RemoveRange` over the query materialises the old entities into the change tracker as Deleted, and `AddRange` marks the new ones as Added. If `SaveChangesAsync` throws, those pending states stay on the context. Because the context is probably scoped to the circuit, a later unrelated save, such as accepting a recommendation, would quietly apply the half-finished replacement. So I catch around that one save, call `_db.ChangeTracker.Clear()`, and rethrow, leaving the outer catch to log as before. Clearing also detaches anything else the context was tracking. That looks acceptable here, because every other method in this class saves immediately and looks entities up again by id, so nothing unsaved should be lost.

Callers notice the change only on failure. The recommendations page assigns the returned summary and shows `TotalCount` as the number generated. After a failed run it now shows the count still stored rather than zero. That is more honest than zero, although it is still not an error message. The exception swallowing and the final `GetRecommendationsAsync()` call stay as they are, as do the log text and the audit entry, which is written only after a successful save.

Two examples make the difference concrete. Say an organization has four stored recommendations, one of them accepted, and the engine throws. Today the four are deleted and committed, and the method returns a TotalCount of 0 and an AcceptedCount of 0. After the fix, nothing is queued before the exception, so the method returns a TotalCount of 4 and an AcceptedCount of 1. Now say the engine returns three recommendations. Both versions end with exactly three stored rows and an AcceptedCount of 0. The difference is that the new version commits the delete and the insert together in one save.

Tests should pin down three behaviours. First, an engine that throws leaves the prior rows, and their accepted flags, untouched in the database. Second, an engine returning an empty list leaves zero rows for the organization. Third, a failure injected into the save leaves no pending Deleted or Added entries, so a subsequent `AcceptRecommendationAsync` on an old id still finds and updates the original row. A fourth check worth having is that rows belonging to another organization survive regeneration, since the removal query still filters on `OrganizationId`.

@@ -130,19 +130,25 @@
         var orgId = await OrgId();
         try
         {
-            // Clear old recommendations first
-            _db.Recommendations.RemoveRange(_db.Recommendations.Where(r => r.OrganizationId == orgId));
-            // Old rows are deleted and saved before generation. Accepted or dismissed states on
-            // them do not carry over, and if the engine throws afterwards the organization has no
-            // recommendations left.
-            await _db.SaveChangesAsync();
-
+            // Generate first, so an engine failure leaves the stored recommendations untouched.
             var recs = await _recEngine.GenerateAsync(orgId);
             _logger.LogInformation("RecommendationEngine generated {Count} recommendations", recs.Count);
-            if (recs.Count > 0)
+
+            // Old rows are replaced by the new ones in a single save, which the provider applies as
+            // one transaction. Accepted or dismissed states on the old rows do not carry over. An
+            // empty result still clears the old rows.
+            _db.Recommendations.RemoveRange(_db.Recommendations.Where(r => r.OrganizationId == orgId));
+            _db.Recommendations.AddRange(recs);
+            try
             {
-                _db.Recommendations.AddRange(recs);
                 await _db.SaveChangesAsync();
+            }
+            catch
+            {
+                // Drop the pending removals and additions so a later save on this context cannot
+                // apply half of a failed replacement.
+                _db.ChangeTracker.Clear();
+                throw;
             }
             await _auditLogService.LogAsync(orgId, AuditAction.ExportCreated,
                 $"Generated {recs.Count} recommendations, potential savings: ${recs.Sum(r => r.EstimatedSavingsUSD):N0}", "system");
